Deleting all items of a selected node also writes a deletion record for every item of the same asset type in every other category. Those items are not deleted, but they are recorded as deleted under the current category. The deletion log should list only the items that were really removed from the selected category.

ToolDelAllDepClick first collects ids with "Select * From Entry Where IsAsset=" plus the flag. It does not restrict that query to the current category. It then loops over those ids and runs a delete that does carry "And EntryCategory=" + DepId, so the Entry table itself is changed correctly. The problem is the next step. The insert loop into EntryDeleted walks the same unfiltered cnt list and writes one row per id, each tagged with EntryCategory = DepId. As a result, every entry of the same asset type anywhere in the database gets logged as deleted from the current category, even though its Entry row was left untouched.

Here is an example. Say Entry holds id 3 and id 4 in category 5 and id 9 in category 6, all with IsAsset false, DepId is 5, and Max(RowID) in EntryDeleted is 7. Today cnt is {3, 4, 9}. The deletes remove 3 and 4, and the delete for 9 matches nothing. EntryDeleted then receives RowIDs 8, 9 and 10 for entries 3, 4 and 9, all with EntryCategory 5, which is a false record for entry 9. After the fix, cnt is {3, 4}, and only RowIDs 8 and 9 are written, for the two entries that really disappeared.

I want the list to describe exactly what this handler removes, so I filter the collecting query by EntryCategory = DepId as well as the asset flag. That matches how FillEntryList already defines the contents of the list the user is looking at. I also add the ExecuteNonQuery return value as a second check. The delete loop adds an id to a separate deleted list only when a row was actually removed, and the EntryDeleted insert loop walks that list instead of cnt. With the narrower query this should normally hold every collected id, but it keeps the log tied to real deletions and not to what was read a moment earlier. The existing comment about RowIDs, where a max of 7 gives three deleted ids RowIDs 8, 9 and 10, stays accurate because the numbering logic is unchanged.

I considered changing the single-item handler ToolDelDepClick in the same way, since it uses the same broad select. Its comment says it collects ids in any category and limits each delete to DepId. It targets EntryInputs rather than Entry, and it writes no log, so its outcome does not mislead anyone. Narrowing it could change which EntryInputs rows it removes, so I leave it alone.

There are a few edge cases. If the category has no entries, both lists are empty, no deletes or inserts run, and FillEntryList still refreshes the view. If EntryDeleted is empty, the DBNull cast still falls into the empty catch and numbering starts at 1. A test should seed two categories with the same asset flag, run the delete-all on one, and check two things. First, EntryDeleted gains rows only for that category's entries, with consecutive RowIDs after the previous maximum. Second, the other category's entries remain in Entry and have no log rows.

@@ -260,15 +260,20 @@
                                   MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.No) return;
             Code.Utils.OpenConnection();
             var cnt = new List<int>();
-            var cmd = new OleDbCommand("Select * From Entry Where IsAsset=" + _isAsset, TalveBex.Common.SqlHelper.Connection);
+            // Only entries of the current category are collected, so the ids logged to
+            // EntryDeleted below are the ones this handler actually removes.
+            var cmd = new OleDbCommand("Select * From Entry Where EntryCategory=" + DepId + " And IsAsset=" + _isAsset, TalveBex.Common.SqlHelper.Connection);
             var reader = cmd.ExecuteReader();
             while (reader.Read())
                 cnt.Add(int.Parse(reader["EntryID"].ToString()));
             reader.Close();
+            var deleted = new List<int>();
             foreach (var i in cnt)
             {
                 cmd = new OleDbCommand("Delete * From Entry Where EntryID=" + i + " And EntryCategory=" + DepId, TalveBex.Common.SqlHelper.Connection);
-                cmd.ExecuteNonQuery();
+                // An id is logged only when its row was really removed.
+                if (cmd.ExecuteNonQuery() > 0)
+                    deleted.Add(i);
             }
             // ExecuteScalar returns DBNull when EntryDeleted is empty, so the cast throws and
             // rowId stays 0. New rows then start at 1. If the current max is 7, three deleted ids
@@ -282,7 +287,7 @@
             catch
             {
             }
-            foreach (var i in cnt)
+            foreach (var i in deleted)
             {
                 cmd = new OleDbCommand("Insert Into EntryDeleted (RowID, EntryID, EntryCategory) Values (@RowID, @EntryID, @EntryCategory)", TalveBex.Common.SqlHelper.Connection);
                 cmd.Parameters.AddWithValue("@RowID", ++rowId);
